Walking a whole element collection yields the elements as configured, with variables still unexpanded, while fetching a single item gives the expanded element. A caller who needs every element expanded has to loop over the items and look each one up again. Let callers get all elements at once, expanded and in collection order. ToArray must keep returning raw elements, and its documentation should say so.

The keyed GetItem passes what it finds through ExpandVariables before casting it to TElement, so a caller who asks for one element sees the actual values. ToArray fills its array straight from the enumerator, and its own comment admits that no expansion happens there, unlike GetItem. The collection therefore answers differently depending on whether it is read one element at a time or as a whole. Nothing in the public summary of ToArray warns about this; only a comment inside the body does.

Take a collection with two elements keyed "a" and "b", where an attribute of "a" refers to a variable whose value is "C:\data". Today GetItem("a") gives an element with that value filled in, while the first entry of ToArray() still carries the variable reference. With the new GetExpandedItems the caller gets a list of two entries, the first being what GetItem(0) returns and the second what GetItem(1) returns, so the reference in "a" is resolved. ToArray() on the same collection still gives the raw pair. For an empty collection Count is 0, the loop never runs and the result is an empty list.

The tempting alternative is to make ToArray itself expand. I don't want that: existing callers may rely on the raw elements, and VariableCollection derives from this class, so expanding there could mean resolving variables while the variables themselves are being read. That risk is probable rather than certain, but a separate method avoids the question, because nobody gets expansion without asking for it. I build on the indexed GetItem instead of repeating the expansion and the cast, so that single and bulk reads cannot drift apart. An index also spares me from going through keys, which would mean a search for each element.

I fill a list up front rather than yielding lazily. With a lazy loop over indexes, removing an element halfway through would shift the rest and skip one. A finished list lets the caller add or remove elements while looping over it. The cost is that every element is expanded even if the caller stops early, which should be fine for configuration-sized collections. If expansion of any element fails, or gives something that is not a TElement, the whole call throws, and I prefer that to leaving an element out silently.

Besides the method, the remarks on ToArray need to state that its elements are raw and point to the expanded alternative, and the inner comment should mention both expanded reads. A test should pin down that the new result has the same length and order as ToArray, that a variable reference is resolved in it, that ToArray itself still returns the stored elements, and that an empty collection gives an empty list. Whether ExpandVariables alters the element it receives still has to be checked, since that decides how the test compares the raw side.

@@ -216,6 +216,24 @@
         }
 
         /// <summary>
+        /// Gets all elements of the collection, in collection order, with the variables replaced by their actual values.
+        /// </summary>
+        /// <returns>A new list with the expanded elements; empty when the collection has no elements.</returns>
+        public IList<TElement> GetExpandedItems()
+        {
+            // The list is filled before it is returned, so changing the collection while looping
+            // over the result does not disturb the loop.
+            var items = new List<TElement>(Count);
+            for (var index = 0; index < Count; index++)
+            {
+                // GetItem does the expansion, so bulk and single reads give the same elements.
+                items.Add(GetItem(index));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Adds the specified <paramref name="item"/>.
         /// </summary>
         /// <param name="item">The item to add.</param>
@@ -309,12 +327,17 @@
         /// <summary>
         /// Returns the collection as an array.
         /// </summary>
+        /// <remarks>
+        /// The elements are returned as configured, without variable expansion. Use
+        /// <see cref="GetExpandedItems"/> to get them with the variables replaced.
+        /// </remarks>
         /// <returns>The collection as an array.</returns>
         public TElement[] ToArray()
         {
             var array = new TElement[Count];
             var index = 0;
-            // Items come from the base enumerator without variable expansion, unlike GetItem.
+            // Items come from the base enumerator without variable expansion, unlike GetItem
+            // and GetExpandedItems.
             foreach (TElement item in this)
             {
                 array[index] = item;
